Importing a package gives the caller nothing to show while it runs. The importer only calls back once, after everything has succeeded, and the figures it receives during verification, asset import and extension import go nowhere except one plugin log line. Extraction and conversion can take a while, so users face a silent wait, and a failed import never tells the caller that it ended. Callers should be able to follow an import: which step is running, how far along the whole import is without ever moving backwards, and whether it finished or failed. Imports nobody follows must behave as today.

The importer is a list of named jobs on a queue, and the only thing it gives back to its caller is `m_completionCallback`. In `ImportComplete` that callback sits inside the success branch; the failure branch only shows an error dialog, unless the failed job is `SelectResources`. So a caller learns that the import worked, and otherwise learns nothing in code: neither which step is running nor that the work has stopped.

The raw material for something better is already in the class. `VerifyPackage` passes a progress lambda with an empty body, `ImportAllMVCAssets` does the same, and the extension importer computes `normalizedProgress` from `FilesLoaded` and `FilesTotal` and then only logs the two counts. There is also a field, `m_progressType`, whose name suggests that it is meant to hold what is currently being reported. What is missing is the part that turns several local figures into one overall figure and hands it out.

I expose this as an event, `OnImportProgress`, carrying the stage name, an overall fraction and a state. The class already consumes events of this shape from the extension loader, through `EventHandler` with an args type, so it fits the local style. The other obvious route is one more optional parameter on `ImportPackage`, which already takes a completion action, a path and a flag. An event leaves that signature alone and lets more than one listener attach. The one obligation is to subscribe before calling `ImportPackage`, because the queue may start work at once.

For the overall figure, counting jobs would be misleading: reading `assetpackage.yy` is one small file, while conversion handles a whole project. I give each job name a relative weight in one table. The weights are estimates of effort, not measurements, and keeping them together makes them easy to tune. A name missing from the table counts as 1, so a future job without an entry still moves the figure.

Hooking into the jobs needs some care. I could wrap each job's result callback and note the end of the job there, but that ties the class to the exact shape of `JobResultCallback`, which is called here with one argument and with two. It is enough to note the start: jobs run in the queued order, so when one begins, the one before it is done. `AddStage` therefore adds the weight to the total, queues the job under the same name, and has it announce itself before running the original body. The names stay exactly as they are, so the comparison against `FailedJob` still means the same thing.

The awkward case is `PackageInfo.ePackageType.Unknown`. Only extraction and identification are queued at first, and the rest is appended while the queue runs. If the total counted only known jobs, identification would begin at 20 of 21, about 95 percent, and the figure would then have to fall back or freeze. I hold a reserve of 100 until the type is known, which equals the heaviest set of follow-up jobs, an extension package merged into the current project (5 + 1 + 4 + 30 + 30 + 30). When `AddImportJobs` runs, the reserve is dropped and the real weights take its place, so the total can only stay equal or shrink.

Take an unknown archive that turns out to hold a `.yyp` and is merged. Today its caller hears nothing until the completion callback. With the new lines it gets 0 for `ExtractPackage`, 20/121 or about 0.165 for `IdentifyPackageType`, then 21/71 or about 0.296 for `VerifyPackage`, 26/71 or about 0.366 for `LoadProject` and 41/71 or about 0.577 for `ImportSelected`, possibly with finer steps during verification, and finally 1 with the completed state.

A known `YYMP` package merged into the current project has a total of 116. `ImportAllAssets` begins at 26/116, about 0.224, and when the batch says it is half done the overall figure is 41/116, about 0.353. Conversion begins at 56/116, about 0.483. Under the present lines that halfway notice lands in an empty lambda and is lost.

The units of the incoming figures deserve caution. The verification parameter is called `_progressPercent`, so I divide it by 100; the batch parameter is just `_progress`, and I take it as running from 0 to 1. Both are inferred from names and still have to be checked against the code that calls them. A wrong guess does little harm: each stage figure is clamped to 0 to 1, and the start of the next stage always sets the right base. The extension loader's division gives NaN when both counts are zero, and the clamp is written so that NaN becomes 0.

Two more rules keep the figure honest. It never falls below the last value given out, even if a source steps backwards. And a stage figure is accepted only while that stage is the current one, so a late notice from verification cannot be credited to the job that follows it.

The end of the import matters as much as the middle. On success I set the fraction to exactly 1 and send the completed state after the project is saved and before the completion callback, so a caller can take down its progress display first. On failure I send the failed state with the fraction reached and the stage that was running, ahead of the error dialog, so no bar is left moving behind it. The completion callback keeps its present meaning and still fires only on success.

A listener must not be able to break an import. An exception thrown from a handler would otherwise surface inside a job, or inside `ImportComplete` before the temp cleanup and the clearing of the in-progress flag. I catch it and write it to the log. With no listener attached, the method that raises the event returns straight away, and the only extra work is a little arithmetic. I make no promise about threads: a notice arrives on whichever thread the job reports from, and the event's comment says so.

The `YYMP` and extension paths end in the same conversion tail, word for word apart from a comment. Since both now need the same tracked stages, I move that tail into one method, `AddConversionJobs`, which makes the same choice on a null destination path and uses the same `converted.yyp` output. Queuing order and arguments are unchanged for both package types.

Tests should pin the sequence for one known and one unknown package: stage names in queue order, fractions that never decrease, and one final notice with the completed state and 1. A corrupt archive should end with the failed state, stage `ExtractPackage` and fraction 0, and no completion callback. A listener that always throws should leave the import's outcome unchanged, and a second import on the same instance should start again from 0. Some stages, such as extraction and conversion, still move only at their boundaries, because they supply no finer figure here.

@@ -45,7 +45,97 @@
         /// </summary>
         AssetPackage m_assetPackage;
 
+        /// <summary>
+        /// Name of the stage (queued job) currently running; empty until the first job starts.
+        /// </summary>
         string m_progressType;
+
+        /// <summary>
+        /// Tells an OnImportProgress listener whether more notices will follow.
+        /// </summary>
+        public enum ImportProgressState
+        {
+            Running,
+            Completed,
+            Failed
+        }
+
+        /// <summary>
+        /// One progress notice of a running import.
+        /// </summary>
+        public class ImportProgressArgs : System.EventArgs
+        {
+            /// <summary>
+            /// Job name of the running stage; for a failed import, the stage that was running when
+            /// it stopped. Not localised.
+            /// </summary>
+            public string Stage { get; private set; }
+            /// <summary>
+            /// Progress of the whole import from 0 to 1; never lower than in an earlier notice of
+            /// the same import.
+            /// </summary>
+            public float Fraction { get; private set; }
+            public ImportProgressState State { get; private set; }
+
+            public ImportProgressArgs(string _stage, float _fraction, ImportProgressState _state)
+            {
+                Stage = _stage;
+                Fraction = _fraction;
+                State = _state;
+            }
+        }
+
+        /// <summary>
+        /// Raised when a stage starts, when a stage reports progress of its own, and once at the
+        /// end with the Completed or Failed state. Subscribe before calling ImportPackage. Notices
+        /// arrive on whichever thread the running job reports from.
+        /// </summary>
+        public event EventHandler<ImportProgressArgs> OnImportProgress;
+
+        /// <summary>
+        /// Relative effort of each job, keyed by job name. These are estimates used only to spread
+        /// the overall progress; a job without an entry counts as 1.
+        /// </summary>
+        private static readonly Dictionary<string, float> kStageWeights = new Dictionary<string, float>()
+        {
+            { "ExtractPackage", 20f },
+            { "IdentifyPackageType", 1f },
+            { "VerifyPackage", 5f },
+            { "OpenPackageProject", 45f },
+            { "LoadProject", 15f },
+            { "ReadPackageFile", 1f },
+            { "ImportAllAssets", 30f },
+            { "ReadExtensionGMX", 1f },
+            { "ImportExtensionGMX", 4f },
+            { "ImportGMXResources", 30f },
+            { "ConvertMVCProject", 30f },
+            { "ImportSelected", 30f },
+        };
+
+        /// <summary>
+        /// Stands in for the jobs that follow IdentifyPackageType until the type is known. Equal to
+        /// the heaviest set AddImportJobs can queue (GMEZ merged into the current project), so the
+        /// total never grows once the real jobs replace it.
+        /// </summary>
+        private const float kPendingImportWeight = 100f;
+
+        /// <summary>
+        /// Summed weight of all jobs queued so far.
+        /// </summary>
+        float m_totalStageWeight = 0f;
+        /// <summary>
+        /// Summed weight of the jobs that have finished.
+        /// </summary>
+        float m_completedStageWeight = 0f;
+        float m_currentStageWeight = 0f;
+        /// <summary>
+        /// kPendingImportWeight while the package type is still unknown, otherwise 0.
+        /// </summary>
+        float m_pendingStageWeight = 0f;
+        /// <summary>
+        /// Highest overall fraction reached by the current import.
+        /// </summary>
+        float m_progressFraction = 0f;
 
         /// <summary>
         /// Created fresh for each import; jobs may append further jobs to it while it runs, and
@@ -124,6 +214,98 @@
 
         public PackageImporter()
         {
+        }
+
+        /// <summary>
+        /// Clears the progress state of the previous import; must run before jobs are queued.
+        /// </summary>
+        private void ResetProgress()
+        {
+            m_progressType = string.Empty;
+            m_totalStageWeight = 0f;
+            m_completedStageWeight = 0f;
+            m_currentStageWeight = 0f;
+            m_pendingStageWeight = 0f;
+            m_progressFraction = 0f;
+        }
+
+        private static float GetStageWeight(string _name)
+        {
+            float weight;
+            return kStageWeights.TryGetValue(_name, out weight) ? weight : 1f;
+        }
+
+        /// <summary>
+        /// Queues a job that counts towards the overall progress and announces itself under its job
+        /// name when it starts.
+        /// </summary>
+        private void AddStage(string _name, System.Action<JobResultCallback> _job)
+        {
+            m_totalStageWeight += GetStageWeight(_name);
+            m_jobQueue.AddJob(_name, (JobResultCallback _cb) =>
+            {
+                BeginStage(_name);
+                _job(_cb);
+            });
+        }
+
+        /// <summary>
+        /// Jobs run in order, so the start of one means that the one before it has finished.
+        /// </summary>
+        private void BeginStage(string _name)
+        {
+            m_completedStageWeight += m_currentStageWeight;
+            m_currentStageWeight = GetStageWeight(_name);
+            m_progressType = _name;
+            UpdateProgress(0f);
+        }
+
+        /// <summary>
+        /// Takes the progress of one stage, from 0 to 1. A late report from a stage that is no
+        /// longer running is dropped.
+        /// </summary>
+        private void ReportStageProgress(string _name, float _stageFraction)
+        {
+            if (_name != m_progressType)
+                return;
+
+            // Written so that NaN, e.g. from 0 of 0 files, ends up as 0.
+            if (!(_stageFraction > 0f))
+                _stageFraction = 0f;
+            else if (_stageFraction > 1f)
+                _stageFraction = 1f;
+
+            UpdateProgress(_stageFraction);
+        }
+
+        private void UpdateProgress(float _stageFraction)
+        {
+            float total = m_totalStageWeight + m_pendingStageWeight;
+            float fraction = (m_completedStageWeight + m_currentStageWeight * _stageFraction) / total;
+
+            // Never step back, even if a stage reports a lower value than before.
+            m_progressFraction = System.Math.Max(m_progressFraction, System.Math.Min(fraction, 1f));
+            RaiseProgress(ImportProgressState.Running);
+        }
+
+        /// <summary>
+        /// Notifies listeners. An exception from a listener is logged and does not reach the
+        /// import.
+        /// </summary>
+        private void RaiseProgress(ImportProgressState _state)
+        {
+            EventHandler<ImportProgressArgs> handler = OnImportProgress;
+            if (null == handler)
+                return;
+
+            try
+            {
+                handler(this, new ImportProgressArgs(m_progressType, m_progressFraction, _state));
+            }
+            catch (Exception _e)
+            {
+                Log.WriteLine(eLog.Default, "PackageImporter: progress listener exception: {0}", _e.ToString());
+            }
         }
 
         /// <summary>
@@ -188,14 +370,17 @@
             CreateTempDirectories(_asset.PackageName);
 
             m_jobQueue      = new JobQueue();
+            ResetProgress();
 
             // LocalFilename may hold macros; ExtractPackage expands them.
-            m_jobQueue.AddJob("ExtractPackage", (JobResultCallback _result) => { ExtractPackage(_asset.LocalFilename, m_tempExtractDir, _result); });
+            AddStage("ExtractPackage", (JobResultCallback _result) => { ExtractPackage(_asset.LocalFilename, m_tempExtractDir, _result); });
             // With an unknown type the remaining jobs cannot be chosen until files are extracted,
-            // so only detection is queued here and it appends the rest later.
+            // so only detection is queued here and it appends the rest later. Progress reserves
+            // room for them meanwhile.
             if(_asset.PackageType == PackageInfo.ePackageType.Unknown)
             {
-                m_jobQueue.AddJob("IdentifyPackageType", (JobResultCallback _cb) => { IdentifyPackageType(_cb); });
+                m_pendingStageWeight = kPendingImportWeight;
+                AddStage("IdentifyPackageType", (JobResultCallback _cb) => { IdentifyPackageType(_cb); });
             }
             else
                 AddImportJobs(m_asset, m_destProjectFilepath);
@@ -211,7 +396,10 @@
         /// </summary>
         private void AddImportJobs(PackageInfo _asset, string _newProjectFilepath)
         {
-            m_jobQueue.AddJob("VerifyPackage", (JobResultCallback _cb) => { VerifyPackage(m_tempExtractDir, _cb); });
+            // The real jobs queued below take the place of the reserved weight.
+            m_pendingStageWeight = 0f;
+
+            AddStage("VerifyPackage", (JobResultCallback _cb) => { VerifyPackage(m_tempExtractDir, _cb); });
 
             if (_asset.PackageType == PackageInfo.ePackageType.YYMPS)
             {
@@ -291,7 +479,7 @@
         {
             if (null != _newProjectFilepath)
             {
-                m_jobQueue.AddJob("OpenPackageProject", (JobResultCallback _cb) => {
+                AddStage("OpenPackageProject", (JobResultCallback _cb) => {
                     // The .yyp is searched when the job runs, after extraction has filled the
                     // folder.
                     OpenPackageProject(FindProjectFile(m_tempExtractDir), _newProjectFilepath, _cb);
@@ -301,8 +489,8 @@
             {
 
                 // LoadProject must precede ImportSelected, which reads m_packageProject.
-                m_jobQueue.AddJob("LoadProject", (JobResultCallback _cb) => { LoadPackageProject(m_tempExtractDir, _cb); });
-                m_jobQueue.AddJob("ImportSelected", (JobResultCallback _cb) => { ImportSelectedAssets(m_tempExtractDir, _cb); });
+                AddStage("LoadProject", (JobResultCallback _cb) => { LoadPackageProject(m_tempExtractDir, _cb); });
+                AddStage("ImportSelected", (JobResultCallback _cb) => { ImportSelectedAssets(m_tempExtractDir, _cb); });
             }
         }
 
@@ -317,25 +505,13 @@
             m_tmpMVCProjPath = FileAPIPath.Combine(m_tempMVCDir, "mvc.yyp");
             // Created right away while jobs are being queued, not as a job.
             MVC.ResourceManager.CreateEmptyMVCProject(m_tmpMVCProjPath);
-            bool bConvertMVC = (null != _newProjectFilepath);
 
             // Must precede ImportAllAssets, which reads m_assetPackage.
-            m_jobQueue.AddJob("ReadPackageFile", ReadPackageFile);
-
-            m_jobQueue.AddJob("ImportAllAssets", ImportAllMVCAssets);
-
-            if (bConvertMVC)
-            {
-                m_jobQueue.AddJob("ConvertMVCProject", (JobResultCallback _cb) => { ConvertMVCProject(_newProjectFilepath, true, _cb); });
-            }
-            else
-            {
-                string outputProjectPath = System.IO.Path.Combine(m_tempConvertedDir, "converted.yyp");
-
-                // Conversion sets m_packageProject, which the following ImportSelected job reads.
-                m_jobQueue.AddJob("ConvertMVCProject", (JobResultCallback _cb) => { ConvertMVCProject(outputProjectPath, false, _cb); });
-                m_jobQueue.AddJob("ImportSelected", (JobResultCallback _cb) => { ImportSelectedAssets(outputProjectPath, _cb); });
-            }
+            AddStage("ReadPackageFile", ReadPackageFile);
+
+            AddStage("ImportAllAssets", ImportAllMVCAssets);
+
+            AddConversionJobs(_newProjectFilepath);
         }
 
         /// <summary>
@@ -350,24 +526,34 @@
 
             m_tmpMVCProjPath = FileAPIPath.Combine(m_tempMVCDir, "mvc.yyp");
             MVC.ResourceManager.CreateEmptyMVCProject(m_tmpMVCProjPath);
-            bool bConvertMVC = (null != _newProjectFilepath);
-
-            m_jobQueue.AddJob("ReadExtensionGMX", (JobResultCallback _cb) => { ReadExtensionGMX(m_tempExtractDir, _cb); });
-
-            m_jobQueue.AddJob("ImportExtensionGMX", ImportExtensionGMX);
-
-            m_jobQueue.AddJob("ImportGMXResources", (JobResultCallback _cb) => { ImportExtensionGMXResources(m_tempExtractDir, _cb); });
-
-            if (bConvertMVC)
-            {
-                m_jobQueue.AddJob("ConvertMVCProject", (JobResultCallback _cb) => { ConvertMVCProject(_newProjectFilepath, true, _cb); });
+
+            AddStage("ReadExtensionGMX", (JobResultCallback _cb) => { ReadExtensionGMX(m_tempExtractDir, _cb); });
+
+            AddStage("ImportExtensionGMX", ImportExtensionGMX);
+
+            AddStage("ImportGMXResources", (JobResultCallback _cb) => { ImportExtensionGMXResources(m_tempExtractDir, _cb); });
+
+            AddConversionJobs(_newProjectFilepath);
+        }
+
+        /// <summary>
+        /// Last jobs of the YYMP and GMEZ imports. With a destination path the intermediate project
+        /// is converted there and opened; otherwise it is converted to converted/converted.yyp and
+        /// the chosen resources are merged into the current project.
+        /// </summary>
+        private void AddConversionJobs(string _newProjectFilepath)
+        {
+            if (null != _newProjectFilepath)
+            {
+                AddStage("ConvertMVCProject", (JobResultCallback _cb) => { ConvertMVCProject(_newProjectFilepath, true, _cb); });
             }
             else
             {
                 string outputProjectPath = System.IO.Path.Combine(m_tempConvertedDir, "converted.yyp");
 
-                m_jobQueue.AddJob("ConvertMVCProject", (JobResultCallback _cb) => { ConvertMVCProject(outputProjectPath, false, _cb); });
-                m_jobQueue.AddJob("ImportSelected", (JobResultCallback _cb) => { ImportSelectedAssets(outputProjectPath, _cb); });
+                // Conversion sets m_packageProject, which the following ImportSelected job reads.
+                AddStage("ConvertMVCProject", (JobResultCallback _cb) => { ConvertMVCProject(outputProjectPath, false, _cb); });
+                AddStage("ImportSelected", (JobResultCallback _cb) => { ImportSelectedAssets(outputProjectPath, _cb); });
             }
         }
 
@@ -674,7 +860,7 @@
         /// <summary>
         /// Checks yymanifest.xml in the extract folder. The signature check is skipped only for a
         /// known asset whose FromMarketplace is false. Failure reports a plain string key rather
-        /// than an ErrorResult, and progress is ignored.
+        /// than an ErrorResult; progress is passed on as a percentage of this stage.
         /// </summary>
         void VerifyPackage(string _packageExtractDir, JobResultCallback _result)
         {
@@ -688,6 +874,7 @@
 
                 }, (float _progressPercent) =>
                 {
+                    ReportStageProgress("VerifyPackage", _progressPercent / 100f);
                 });
         }
 
@@ -742,6 +929,7 @@
             SolbeTec.MVC.ResourceManager.ImportResourceBatch(m_tempExtractDir, importList,
                 (float _progress) =>
                 {
+                    ReportStageProgress("ImportAllAssets", _progress);
                 }, (int _importedCount) =>
                 {
                     Log.WriteLine(eLog.Default, "Imported {0} resources successfully", _importedCount);
@@ -771,6 +959,9 @@
                 CoreResourcesSupport.SaveProject(ProjectInfo.Current);
                 Log.WriteLine(eLog.Default, "Import Completed successfully '{0}'", m_packageName);
 
+                m_progressFraction = 1f;
+                RaiseProgress(ImportProgressState.Completed);
+
                 if (null != m_completionCallback)
                 {
                     m_completionCallback();
@@ -779,6 +970,9 @@
             }
             else
             {
+                // Sent before the dialog so listeners can take down their progress display first.
+                RaiseProgress(ImportProgressState.Failed);
+
                 if (m_jobQueue.FailedJob != "SelectResources")
                 {
                     JobQueue.ShowErrorDialog("Marketplace_Package_ImportError", _data);
@@ -934,6 +1128,7 @@
                 {
                     float normalizedProgress = (float)_args.FilesLoaded / _args.FilesTotal;
                     Log.WriteLine(eLog.PluginDev, "Importing GMX: {0}/{1}", _args.FilesLoaded, _args.FilesTotal);
+                    ReportStageProgress("ImportGMXResources", normalizedProgress);
                 };
 
                 EventHandler<GMX.GMXFile.LoadCompleteArgs> loadCompleteFunc = (object _sender, GMX.GMXFile.LoadCompleteArgs _args) =>
